The zero-scale validation in `ErrorHandling` spells out the same rule and nearly the same message three times, once per axis, so a change to one can easily miss the others. State the rule and its wording once. The reported error texts, their order and the result that stops generation must stay exactly as they are.

`ErrorHandling` rejects an axis when both `NewCrystalScaleMin` and `NewCrystalScaleMax` are exactly zero on it. Today that is three five-line blocks that differ only in the axis letter: the comparison, the sentence appended to `Errors` and the assignment to `failure` are all repeated. Nothing misbehaves, but adjusting the rule or the wording means three matching changes, and a slip in one letter would test or name the wrong axis.

I want one small private method that takes the axis name and its two bounds, appends the message when both are zero, and returns whether it did. I considered looping over the axes with an index into the vectors, but passing `.x`, `.y` and `.z` keeps to the component access already used here and avoids mapping an index back to a letter. The method can stay private, because it only serves this check. The comment about both bounds being zero still describes the three calls beneath it.

The results have to be combined without skipping any axis, since all failures are reported together. `failure |= ...` does that: the right-hand side always runs, even when `failure` is already true, whereas chaining the calls with `||` would stop at the first bad axis. Inverting the condition to `min != 0 || max != 0` for the early return is the exact negation of the present test, so negative bounds and a pair straddling zero still pass.

With a minimum of (0, 1, 0) and a maximum of (0, 3, 0), the present blocks append the x line, then the z line, and set `failure`; the three calls append the same two lines in the same order and also leave it true. With x bounds of 0 and 1, neither form adds anything for x. The example scene prints `Errors` with its line breaks replaced, so the trailing newline matters as well as the words. A test should pin the full text for two zero axes at once, plus the case where only one bound is zero.

@@ -381,21 +381,9 @@
 
             // An axis fails only when both bounds are zero. Min 0 with max 1 can still produce
             // near-zero scales.
-            if (NewCrystalScaleMin.x == 0 && NewCrystalScaleMax.x == 0)
-            {
-                Errors += "- The x scale of the crystals would be zero\n";
-                failure = true;
-            }
-            if (NewCrystalScaleMin.y == 0 && NewCrystalScaleMax.y == 0)
-            {
-                Errors += "- The y scale of the crystals would be zero\n";
-                failure = true;
-            }
-            if (NewCrystalScaleMin.z == 0 && NewCrystalScaleMax.z == 0)
-            {
-                Errors += "- The z scale of the crystals would be zero\n";
-                failure = true;
-            }
+            failure |= HasZeroScale("x", NewCrystalScaleMin.x, NewCrystalScaleMax.x);
+            failure |= HasZeroScale("y", NewCrystalScaleMin.y, NewCrystalScaleMax.y);
+            failure |= HasZeroScale("z", NewCrystalScaleMin.z, NewCrystalScaleMax.z);
 
             //violent error
             if(CrystalShape == null)
@@ -406,6 +394,17 @@
 
             // True means generation must not proceed. All failures are reported together.
             return failure;
+
+        }
+
+        /// <summary>
+        /// Adds an error and returns true when both scale bounds of an axis are zero.
+        /// </summary>
+        private bool HasZeroScale(string axis, float min, float max)
+        {
+            if (min != 0 || max != 0) return false;
+            Errors += "- The " + axis + " scale of the crystals would be zero\n";
+            return true;
 
         }
 
